The storage location list offers no way to sort it. It also loads stored entries in string order of their registry keys, so location 10 shows up between 1 and 2. With up to thirty locations, users cannot quickly find the largest quota, the shortest retention or the unused entries. Clicking a column header does nothing.

The list should load in true numeric index order. Clicking a header should sort by that column: first ascending, then descending, then back to index order, with a visible mark on the sorted header. Quota, age and usage must sort as numbers, and "no limit" must count as larger than any limit.

The list is filled in LoadList. It asks persistence.Registry.ParameterNames("folderList") for the stored keys and copies them into a List<string>. It calls Sort on that list and then parses each key while it walks it. The comment there already admits the flaw: a string sort puts "1", "10" and "2" in the order 1, 10, 2. The list view gets its items in exactly that order. As soon as a user has ten or more locations, entry 10 sits between 1 and 2. Nothing re-sorts the items afterwards, because InitializeComponent sets no item sorter and hooks no ColumnClick handler on listView.

So there are two parts. Default loading should follow the numeric index. The user should also be able to sort by any of the four columns. Both are about the order of the same list, so one comparer should own that order. Loading and header clicks should then agree. If I only fixed the parse order in LoadList, any sorter added later would ignore it.

For loading, I parse every key first with Int32.TryParse into a List<int>. Names that are not integers are still dropped, as before. Then I sort that integer list. The keys "1", "10" and "2" now give 1, 2, 10 instead of 1, 10, 2. The lookup through persistence.GetLocation keeps its try/catch, and a selraren.registry.IllegalQuery still ends the loop with break. I do not want to change what a failed lookup means. The one visible consequence is that "later" now means numerically later. If index 2 fails, 10 is no longer loaded, while before it would already have been added. That follows directly from the corrected order, and I call it out in the comment.

For column sorting, the obvious route is the text of the subitems, but it is wrong here. CreateListViewItem writes a quota or age of zero or less as an empty cell. It writes the owner count as a plain string. A text sort would put "10" before "2" in the Used column and would mix empty cells in with real numbers. Every item already keeps its LocationResourceModel in Tag; the existing comment says SaveList and IsSelectable read it back. The comparer reads the model instead, so Quota, MaxAge and UsedBy.Count compare as numbers, and the directory compares by Path.Summary, the same string the first column shows.

The comparer is a private nested class that implements the non-generic IComparer, which is what ListView.ListViewItemSorter expects. System.Collections is already imported, so no new using is needed. It holds a column number and a SortOrder. When the order is None, or when two items tie on the chosen column, it falls back to comparing the model's Index. So the unsorted state is simply index order, which matches what LoadList now produces. Ties also resolve predictably, for example two locations with the same quota.

Limits need care. Both Quota and MaxAge use "zero or less" to mean no limit, according to the existing comments and to the > 0 checks in CreateListViewItem and ResourceSummary. Sorting them as raw numbers would put unlimited entries first in ascending order, which reads as "smallest". So a small helper ranks any set limit before an unset one and compares set limits by value. Take quotas of 500, 0 and 2000. One click on the Quota header gives 500, 2000 and then the unlimited entry. A second click reverses that, so the unlimited entry comes first, followed by 2000 and 500. A third click returns to index order. The helper takes long parameters so that it accepts the model's values whichever integer width they probably have.

Items without a LocationResourceModel in Tag should not happen with the items this form creates. Still, a comparer that the ListView calls from inside its own sort must not throw. Such items are ordered in front and equal to each other.

For the header click I chose a three-state cycle rather than a plain toggle. A click on a different column starts ascending. A second click on the same column switches to descending. A third click clears the column and returns to index order. Without that third state, the user could not get back to the order the list opens with. I keep the invariant that the column is -1 exactly when the order is None, and listView_ColumnClick relies on it.

The sorted header gets a small up or down triangle appended to its text, written as a Unicode escape so the source stays ASCII. LocalizeComponent currently sets the four header texts and then resizes three columns with a width of -2. If the triangle were added only on click, the next localization update would wipe it. So the header texts and widths move into one helper, UpdateColumnHeaders. LocalizeComponent and the click handler both call it. The translated strings and the widths stay the same as before, and unsorted headers get an empty suffix, so localization without any sorting shows exactly what it shows today. The -2 widths now also fit the mark.

The column numbers the comparer switches on have to match the subitem order in CreateListViewItem and the header order in InitializeComponent. I name them with private constants rather than bare 0 to 3, so a reordered column shows up in one place. The nested class can use these private constants of its enclosing form.

Wiring happens in InitializeComponent, right after the Columns.AddRange call. The comparer is assigned to ListViewItemSorter there, and listView_ColumnClick is attached to ColumnClick. The comparer is a readonly field with an initializer, so it exists before the constructor runs InitializeComponent. It also exists before the localization updater first calls LocalizeComponent. LoadList calls listView.Sort() after filling the items and before base.LoadList, so the base form still sees a complete list. When the base form adds a new location or replaces an edited one, the ListView probably applies the assigned sorter itself. Otherwise, the next header click restores the order. This still has to be checked against the base form, as does whether its header style leaves the headers clickable.

Sorting only changes the order of the items, not their Index. SaveList writes each entry keyed by location.Index, and DetermineUsage compares indexes against SelectedIndex. So the stored format and usage detection do not depend on display order. EditResourceInfo reads SelectedIndices[0], which is a display position, but it only needs some selected item, so sorting does not affect it. I also update the Tag comment in CreateListViewItem and the file header so that both mention the sorting.

A test should pin down the load order for the keys "1", "10" and "2", which must give 1, 2, 10. It should check that a key like "abc" is still skipped. The comparer needs checks for ascending and descending order by quota with 500, 0 and 2000. It needs owner counts of 2 and 10 to sort numerically, and equal quotas to fall back to index order. The click sequence on one header should go through ascending, descending and none, and a fourth click should start ascending again.

@@ -6,7 +6,9 @@
  * which feed the list's usage count and tooltip. SaveList drops obsolete entries and writes one
  * pipe-separated string per list item. When the server's parameter schema is below 18, network
  * shares are shown greyed out and cannot be selected. The path models keep a platform-style path
- * and convert it to and from a normalized form for storage.
+ * and convert it to and from a normalized form for storage. Locations load in ascending numeric
+ * index order, and clicking a column header sorts the list by that column, first ascending, then
+ * descending, then back to index order.
  */
 using System;
 using System.Collections;
@@ -135,6 +137,18 @@
 		/// </summary>
 		public string SelectedDatabase { get; private set; } = "";
 
+		// Column positions as laid out in InitializeComponent and filled in CreateListViewItem.
+		private const int columnDirectory = 0;
+		private const int columnQuota = 1;
+		private const int columnMaxAge = 2;
+		private const int columnUsed = 3;
+
+		/// <summary>
+		/// Holds the current sort column and direction; it is the list view's item sorter, so the
+		/// list always follows it, and without a sort column it keeps index order.
+		/// </summary>
+		private readonly LocationItemComparer itemComparer = new LocationItemComparer();
+
 		public StorageManagerForm(HelpBrowser helpBrowser, IConfigPersistence persistence, IRemoteFileAccess remoteFileAccess, ConfigDeviceForm configDevice, ICollectorConfigModelProvider activeCollectorConfigDialog, ServerVersionModel serverVersion, bool allowNetworkShares)
 		:	base(0, helpBrowser, persistence, serverVersion) {
 
@@ -159,16 +173,53 @@
 			this.Text = L.SOf("Storage Manager");
 			groupBox.Text = L.SOf("Locations");
 
-			columnHeaderDirectory.Text = L.SOf("Directory");
-			columnHeaderQuota.Text = L.SOf("Quota [MB]");
-			columnHeaderMaxAge.Text = L.SOf("Max. age [days]");
-			columnHeaderUsed.Text = L.SOf("Used");
+			UpdateColumnHeaders();
+		}
+
+		/// <summary>
+		/// Sets the translated header texts, with a mark on the column the list is sorted by, so
+		/// that a later localization update keeps the mark.
+		/// </summary>
+		private void UpdateColumnHeaders() {
+			columnHeaderDirectory.Text = L.SOf("Directory") + SortIndicator(columnDirectory);
+			columnHeaderQuota.Text = L.SOf("Quota [MB]") + SortIndicator(columnQuota);
+			columnHeaderMaxAge.Text = L.SOf("Max. age [days]") + SortIndicator(columnMaxAge);
+			columnHeaderUsed.Text = L.SOf("Used") + SortIndicator(columnUsed);
 
 			// A width of -2 makes the ListView size each column to its newly translated header
-			// text.
+			// text, including any sort mark.
 			columnHeaderMaxAge.Width = -2;
 			columnHeaderQuota.Width = -2;
 			columnHeaderUsed.Width = -2;
+		}
+
+		private string SortIndicator(int column) {
+			if((column != itemComparer.Column) || (itemComparer.Order == SortOrder.None)) {
+				return "";
+			}
+			return (itemComparer.Order == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+		}
+
+		/// <summary>
+		/// A click on a new column sorts it ascending; further clicks on the same column switch
+		/// to descending and then back to index order.
+		/// </summary>
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			if(e.Column == itemComparer.Column) {
+				if(itemComparer.Order == SortOrder.Ascending) {
+					itemComparer.Order = SortOrder.Descending;
+				}
+				else {
+					itemComparer.Order = SortOrder.None;
+					itemComparer.Column = -1;
+				}
+			}
+			else {
+				itemComparer.Column = e.Column;
+				itemComparer.Order = SortOrder.Ascending;
+			}
+			listView.Sort();
+			UpdateColumnHeaders();
 		}
 
 		#region IndexedResourceListForm Specialisation
@@ -186,8 +237,8 @@
 			string quota = (location.Quota > 0) ? location.Quota.ToString() : "";
 			string age = (location.MaxAge > 0) ? location.MaxAge.ToString() : "";
 			// The subitem order matches the column order set in InitializeComponent, and the last
-			// column counts the owners. Tag keeps the model so that SaveList and IsSelectable can
-			// read it back.
+			// column counts the owners. Tag keeps the model so that SaveList, IsSelectable and the
+			// column sorter can read it back.
 			ListViewItem item = new ListViewItem(new string[]{location.Path.Summary, quota, age, location.UsedBy.Count.ToString()});
 			item.Tag = location;
 
@@ -334,31 +385,36 @@
 			}
 
 			if(fldListIdxs != null) {
-				List<string> sortedIdxs = new List<string>(fldListIdxs);
-				// The sort compares strings, so the keys "1", "10" and "2" load in the order 1,
-				// 10, 2.
+				// Parameter names that are not integers are skipped. The rest are sorted as
+				// numbers, so the keys "1", "10" and "2" load in the order 1, 2, 10.
+				List<int> sortedIdxs = new List<int>();
+				foreach(string fldListIdx in fldListIdxs) {
+					int idx;
+					if(Int32.TryParse(fldListIdx, out idx) == true) {
+						sortedIdxs.Add(idx);
+					}
+				}
 				sortedIdxs.Sort();
 
-				foreach(string fldListIdx in sortedIdxs) {
-					int idx;
-					// Parameter names that are not integers are skipped.
-					if(Int32.TryParse(fldListIdx, out idx) == true) {
-
-						LocationResourceModel location;
-						try {
-							location = persistence.GetLocation(idx);
-						}
-						catch(selraren.registry.IllegalQuery) { // parameterlist exhausted
-							// A failed lookup ends the loop, and any later indexes are not loaded.
-							break;
-						}
-
-						location.UsedBy = DetermineUsage(idx);
-
-						listView.Items.Add(CreateListViewItem(location));
+				foreach(int idx in sortedIdxs) {
+					LocationResourceModel location;
+					try {
+						location = persistence.GetLocation(idx);
 					}
-				}
-			}
+					catch(selraren.registry.IllegalQuery) { // parameterlist exhausted
+						// A failed lookup ends the loop, and any numerically later indexes are not
+						// loaded.
+						break;
+					}
+
+					location.UsedBy = DetermineUsage(idx);
+
+					listView.Items.Add(CreateListViewItem(location));
+				}
+			}
+			// Applies the chosen column order, or index order when no column is chosen, before
+			// the base form runs.
+			listView.Sort();
 			// The base form runs only after the items are filled, since it may use them.
 			base.LoadList();
 		}
@@ -421,6 +477,8 @@
 				this.columnHeaderQuota,
 				this.columnHeaderMaxAge,
 				this.columnHeaderUsed});
+			this.listView.ListViewItemSorter = this.itemComparer;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			//
 			// columnHeaderDirectory
 			//
@@ -451,6 +509,71 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderUsed;
 		private System.Windows.Forms.ColumnHeader columnHeaderQuota;
 		private System.Windows.Forms.ColumnHeader columnHeaderMaxAge;
+
+		/// <summary>
+		/// Orders the list items by the models kept in their Tag rather than by the shown text,
+		/// so quota, age and usage compare as numbers. A quota or age of zero or less means no
+		/// limit and sorts after every set limit in ascending order. Without a sort column, and
+		/// whenever the column values are equal, the location index decides.
+		/// </summary>
+		private class LocationItemComparer : IComparer
+		{
+			public int Column { get; set; } = -1;
+			public SortOrder Order { get; set; } = SortOrder.None;
+
+			public int Compare(object x, object y) {
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				LocationResourceModel left = (itemX != null) ? itemX.Tag as LocationResourceModel : null;
+				LocationResourceModel right = (itemY != null) ? itemY.Tag as LocationResourceModel : null;
+
+				// Items without a model cannot be ordered by their values and are kept in front.
+				if(left == null) {
+					return (right == null) ? 0 : -1;
+				}
+				if(right == null) {
+					return 1;
+				}
+
+				int result = 0;
+				if(Order != SortOrder.None) {
+					switch(Column) {
+					case columnDirectory:
+						result = String.Compare(left.Path.Summary, right.Path.Summary, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case columnQuota:
+						result = CompareLimits(left.Quota, right.Quota);
+						break;
+					case columnMaxAge:
+						result = CompareLimits(left.MaxAge, right.MaxAge);
+						break;
+					case columnUsed:
+						result = left.UsedBy.Count.CompareTo(right.UsedBy.Count);
+						break;
+					}
+					if(Order == SortOrder.Descending) {
+						result = -result;
+					}
+				}
+				if(result == 0) {
+					result = left.Index.CompareTo(right.Index);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// A set limit (greater than zero) comes before no limit; two set limits compare by
+			/// value, and two missing limits are equal.
+			/// </summary>
+			private static int CompareLimits(long left, long right) {
+				bool leftLimited = (left > 0);
+				bool rightLimited = (right > 0);
+				if(leftLimited != rightLimited) {
+					return leftLimited ? -1 : 1;
+				}
+				return leftLimited ? left.CompareTo(right) : 0;
+			}
+		}
 		#endregion IndexedResourceListForm Specialisation
 
 	} // class StorageManagerForm
